Date and date-time keyword values in a query are written according to the regional settings of the current thread. On a machine with a Thai or Finnish culture, the year or the time separators come out different, so the same keyword yields different query text and may match nothing or the wrong items. These values should have the same Gregorian, colon-separated form under every culture.

GetFormattedKeywordValue turns a keyword into the text used in a query. For the Date and DateTime data types it calls ToString on DateTimeValue with a fixed pattern but no format provider. The pattern looks culture-proof, yet it isn't: without a provider, .NET takes the current culture, whose calendar supplies the year, month and day, and whose time separator replaces each colon in a custom pattern. The hyphens are literal and are not affected. The comment beside the Date case promises "2024-03-05" and "2024-03-05 14:30:00" for 5 March 2024 14:30, and that promise only holds when the current culture happens to use a Gregorian calendar and a colon.

Two cultures show both halves of the fault. Under th-TH, whose default calendar is the Buddhist one, a Date keyword for that moment gives "2567-03-05" today, a year 543 too high. Under fi-FI, where the time separator is a full stop, a DateTime keyword gives "2024-03-05 14.30.00". With the invariant culture as provider, the same inputs give "2024-03-05" and "2024-03-05 14:30:00". Under en-US the text is already in that form and stays so, which means callers on such machines notice nothing.

I want both cases to go through one small private helper that takes the value and the pattern and always supplies CultureInfo.InvariantCulture. Quoting the colons in the pattern would cure the Finnish case but leave the Thai year wrong, so the provider is the right thing to fix, not the pattern. Switching the thread's culture around the call would also work, but it touches state that belongs to the application. Passing the provider separately in each case would be enough as well, but a shared helper keeps the reason in one place and makes it harder for one of the two to drift back. CultureInfo needs the System.Globalization import.

The patterns themselves stay as they are: Date still drops the time, and DateTime keeps its 24-hour clock down to seconds. I am leaving the default branch alone. It relies on the keyword's own ToString, and whether that depends on culture for numeric or currency types still has to be checked in Keyword itself; forcing a format on it from here would be guesswork. Since DisplayFolderingProperties and QueryDateRangeBase both derive from this base class, the correction reaches them without any change on their side.

A test should set the current culture to th-TH and then fi-FI, restoring it afterwards, and check the exact text for a Date and a DateTime keyword built from 5 March 2024 14:30. Thai covers the calendar and Finnish covers the separator, so neither can stand in for the other. An en-US run of the same values should pin down that the usual output does not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Canvas.Automation;
 
 namespace Meldanix.Unity.Automation
@@ -107,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Format a date for the query, independent of the culture of the current thread.
+        /// </summary>
+        /// <param name="value">The date to format.</param>
+        /// <param name="format">The custom date and time pattern to apply.</param>
+        /// <returns>The formatted date.</returns>
+        private static string GetFormattedDateValue(DateTime value, string format)
+        {
+            // The current culture would supply its own calendar and time separator, even with a
+            // fixed pattern: th-TH writes the year 2024 as 2567, and fi-FI writes 14:30 as 14.30.
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private static string GetFormattedKeywordValue(Keyword keyword)
         {
             switch (keyword.KeywordType.DataType)
@@ -114,9 +128,9 @@
                 case KeywordDataType.Date:
                     // Date keywords drop the time, so 5 March 2024 14:30 becomes "2024-03-05". The
                     // 24-hour pattern below gives "2024-03-05 14:30:00".
-                    return keyword.DateTimeValue.ToString("yyyy-MM-dd");
+                    return GetFormattedDateValue(keyword.DateTimeValue, "yyyy-MM-dd");
                 case KeywordDataType.DateTime:
-                    return keyword.DateTimeValue.ToString("yyyy-MM-dd HH:mm:ss");
+                    return GetFormattedDateValue(keyword.DateTimeValue, "yyyy-MM-dd HH:mm:ss");
                 default:
                     // Every other data type uses the keyword's own ToString.
                     return keyword.ToString();
